Preference descriptions that reference a system table do not survive being saved. When TableName carries the "WithNoSelection" ending that reads produce, the table is not recognised and the old table number stays. A plain name saved with a MinValue other than -1 reads back with the ending added. Reading a description whose table number is unknown fails outright.

For tables other than user-defined lists, the saved table name should be the one read back, taking precedence over MinValue. User-defined list names with the ending must resolve too. Unknown table numbers should read with list id 0.

The read side and the write side of a SysTableReference description do not speak the same language. On reading, TableNameFromSpec camel-cases the dictionary name and appends "WithNoSelection" whenever the flag is anything but -1. On writing, UpdateFromPreferenceDescription compares the whole TableName with DbName, ignoring case. A name that carries the ending therefore never equals the table it was built from, and MaxValue silently keeps whatever number came in with the description.

That goes unnoticed when somebody reads a description and saves it untouched, because the copied MaxValue is already right. It shows when the name is what changes. Take a table with DbName "contact" and number 5, and a description with MaxValue 8, MinValue -1 and TableName set to "contactWithNoSelection". Under the present lines no table matches, so the row keeps 8 and -1, and it reads back as table 8 without the ending. Both halves of the request are lost, and nothing reports it.

The opposite direction is wrong as well. With TableName "contact", MaxValue 5 and MinValue 0, the table does match, but only MaxValue is written. MinValue stays 0, so TableNameFromSpec(5, 0) returns "contactWithNoSelection". Somebody who takes the ending off the name and saves gets it straight back. Since 0 is what an untouched integer holds, a description built from scratch with a plain name probably lands here too.

The cure belongs in UpdateFromPreferenceDescription, since that is where a name becomes numbers. I split the ending off first, remember whether it was there, and use the bare name for the dictionary comparison. Once a table is found, the remembered ending decides the flag: without it MinValue becomes -1, and with it a MinValue of -1 becomes 0. Any other MinValue already means that the ending applies, so I leave it alone. The first example then stores 5 and 0, the second stores 5 and -1, and each reads back under the name it was given.

I could instead make TableNameFromSpec stop adding the ending, but that is the wrong end to touch. The preference mapping, the preference list mapping and the edit-preferences parser all call it with MaxValue and MinValue, and the parser passes the result on to generate a list control. Its signature and its results have to stay as they are. The ending and the -1 become named constants there, so that the code that builds the name and the code that takes it apart cannot drift from each other.

Letting the name win over MinValue has a cost. A caller who leaves the plain name in place and only raises MinValue from -1 to 0 gets the ending on the next read today; afterwards the flag goes back to -1, because the name says so. I accept that, because the same block already lets TableName override MaxValue and lets UserDefinedListId override MinValue. Trying to guess which of two conflicting fields the caller meant would need the earlier stored values and would be harder to explain. A caller who wants to drive the raw numbers can leave TableName empty, and both copied values then stand.

User-defined lists need separate treatment, because for them MinValue is a list id and not a flag. If the flag rule ran there, "udList" with list id 12 would have its 12 replaced by -1. So I keep the existing test on names starting with "udlist", hold its answer in a local, and apply the flag rule only when it is false. A list id of 0 or less still leaves the copied MinValue, as it does now. The consequence is that a plain list name with id 12 still reads back with the ending, which is how the reading side has always marked a MinValue other than -1.

Lists do gain from the split name. With "udListWithNoSelection", list id 12 and MaxValue 0, the present code stores 12 in MinValue but finds no table, so MaxValue remains 0. With the ending taken off, the name can match the list table and MaxValue gets its number, provided that the table's DbName is UDList, which is probably so given the Name the reading side tests for.

That same example exposes the reading failure. TableNameFromSpec allows for a missing table with table?.Name, but both mappings work out UserDefinedListId by calling GetFromTableNumber and taking .Name directly. If 0 is not a known table number, the name is worked out without trouble and the very next lookup throws a null reference. One such row is probably enough to break any read that maps many descriptions in a single pass, so storing better numbers from now on does not help rows that already hold a bad one.

I put the list id rule in one small private method next to TableNameFromSpec and have both mappings call it after their value type check. It returns MinValue when the table is named "UDList" and 0 otherwise, including when no table is found. The two mappings are meant to agree, and sharing the rule is a better guarantee than correcting the same long expression twice. For an unknown number, TableName stays what TableNameFromSpec already gives: null for -1, or the bare ending for anything else.

That bare ending can come back on a save, so it has to be harmless. Splitting "WithNoSelection" leaves an empty name, the dictionary lookup is skipped, and the copied MinValue and MaxValue survive. A name that matches no table and does not start with "udlist" behaves the same way: neither number is touched, because the flag rule sits inside the branch for a found table. I compare the ending without regard to case, since the table name is compared that way too.

Tests should pin the round trip: a plain name with MinValue 0 stores -1, a name with the ending and MinValue -1 stores 0, and a name with the ending and MinValue 5 keeps 5. A list name with the ending and id 12 should store 12 and the list table's number. An unmatched name that does not start with "udlist" should leave both numbers alone. Finally, a cached record and a row with an unknown table number should both map without throwing and give list id 0.

@@ -5,7 +5,8 @@
  * turns both cached records and rows into the same PreferenceDescription shape, and copies a
  * description back onto a row before saving. For SysTableReference values, MaxValue holds a table
  * number and MinValue holds a list id or flag, which the helper turns into TableName and
- * UserDefinedListId and back.
+ * UserDefinedListId and back. When a description is saved, a TableName that matches a table
+ * decides both the table number and, for anything but user-defined lists, the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
 
     public static class PrefDescRowHelper
     {
+        /// <summary>
+        /// Ending of a TableName whose preference may also be left without a selection.
+        /// </summary>
+        private const string NoSelectionSuffix = "WithNoSelection";
+
+        /// <summary>
+        /// MinValue of a table reference that must have a selection; any other value gives the
+        /// table name the NoSelectionSuffix.
+        /// </summary>
+        private const int SelectionRequiredFlag = -1;
+
         /// <summary>
         /// Maps a cached record. For SysTableReference, TableName comes from
         /// TableNameFromSpec(MaxValue, MinValue), and UserDefinedListId is MinValue only when table
@@ -148,7 +160,7 @@
                                   Description = row.Description,
                                   IsBuiltin = row.IsBuiltin == 1,
                                   TableName = tableName,
-                                  UserDefinedListId = (row.ValueType == PrefDescValueType.SysTableReference && ZenreTix.Data.QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(row.MaxValue).Name == "UDList") ? row.MinValue : 0,
+                                  UserDefinedListId = (row.ValueType == PrefDescValueType.SysTableReference) ? UserDefinedListIdFromSpec(row.MaxValue, (int) row.MinValue) : 0,
                                   Rank = row.Rank,
                                   SubGroup = row.SubGroup,
                                   MinLevel = row.MinLevel,
@@ -178,7 +190,7 @@
                 Description = row.Description,
                 IsBuiltin = row.IsBuiltin == 1,
                 TableName = tableName,
-                UserDefinedListId = (row.ValueType == PrefDescValueType.SysTableReference && ZenreTix.Data.QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(row.MaxValue).Name == "UDList") ? row.MinValue : 0,
+                UserDefinedListId = (row.ValueType == PrefDescValueType.SysTableReference) ? UserDefinedListIdFromSpec(row.MaxValue, (int)row.MinValue) : 0,
                 Rank = row.Rank,
                 SubGroup = row.SubGroup,
                 MinLevel = row.MinLevel,
@@ -199,11 +211,22 @@
 
             var retVal = table?.Name.UcToCamelCase();
 
-            if (extraFlag != -1)
-            {
-                retVal += "WithNoSelection";
+            if (extraFlag != SelectionRequiredFlag)
+            {
+                retVal += NoSelectionSuffix;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives minValue as the list id when the table number is that of "UDList". Every other
+        /// table, and a number the dictionary does not know, gives 0.
+        /// </summary>
+        private static int UserDefinedListIdFromSpec(int tableNumber, int minValue)
+        {
+            var table = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(tableNumber);
+
+            return table?.Name == "UDList" ? minValue : 0;
         }
 
         /// <summary>
@@ -233,28 +256,51 @@
             // Prevent UserDefinedList prefs from allowing anything except an actual list.
             if (row.ValueType == PrefDescValueType.SysTableReference)
             {
+                // TableNameFromSpec may have added the suffix, which is no part of the table's own
+                // name, so it is split off before the name is looked up.
+                var tableName = preferenceDescription.TableName ?? "";
+                var allowsNoSelection = tableName.EndsWith(NoSelectionSuffix, StringComparison.OrdinalIgnoreCase);
+                if (allowsNoSelection)
+                {
+                    tableName = tableName.Substring(0, tableName.Length - NoSelectionSuffix.Length);
+                }
+
                 // Any TableName starting with udlist, in any case, plus a list id above 0 replaces
                 // MinValue; for example "UDList" with id 12 stores 12. A list id of 0 or less
                 // keeps the copied MinValue.
-                if ((preferenceDescription.TableName ?? "").ToLowerInvariant().StartsWith("udlist")
-                    && preferenceDescription.UserDefinedListId > 0)
+                var isUserDefinedList = tableName.ToLowerInvariant().StartsWith("udlist");
+                if (isUserDefinedList && preferenceDescription.UserDefinedListId > 0)
                 {
                     row.MinValue = preferenceDescription.UserDefinedListId;
                 }
 
-                if (!preferenceDescription.TableName.IsNullOrEmpty())
+                if (!tableName.IsNullOrEmpty())
                 {
-                    // DbName is compared ignoring case; when no table matches, MaxValue keeps the
-                    // value copied from the description.
+                    // DbName is compared ignoring case; when no table matches, MinValue and
+                    // MaxValue keep the values set above.
                     var table =
                         ZenreTix.Data.QuadaDor.GetCurrent()
                                    .Dictionary.Tables.FirstOrDefault(
                                        x =>
-                                       x.DbName.Equals(preferenceDescription.TableName, StringComparison.OrdinalIgnoreCase));
+                                       x.DbName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
 
                     if (table != null)
                     {
                         row.MaxValue = table.TableNumber;
+
+                        // MinValue is a list id for user-defined lists. For other tables it is the
+                        // flag behind the suffix, and must agree with the name that was given.
+                        if (!isUserDefinedList)
+                        {
+                            if (!allowsNoSelection)
+                            {
+                                row.MinValue = SelectionRequiredFlag;
+                            }
+                            else if (row.MinValue == SelectionRequiredFlag)
+                            {
+                                row.MinValue = 0;
+                            }
+                        }
                     }
                 }
             }
